The Claude backend builds one API message per transcript entry, apart from merging consecutive tool results. The Messages API rejects requests where two user messages or two assistant messages sit next to each other, or where a message has no content. So a follow-up user task after tool results, two assistant turns in a row, or an assistant turn with neither text nor tool calls makes every later turn fail with an error. The request should always come out as well-formed alternating messages, with tool results ahead of any text in the same user message.

Today `BuildRequest` walks the transcript and emits one message per entry. A `UserTaskMessage` becomes a user message whose content is the plain string. An `AssistantTurnMessage` becomes an assistant message whose content is its tool_use blocks, with a text block appended when the text is non-empty. The only grouping is for `ToolResultMessage`: an inner loop collects consecutive results into one user message, and an `i--` moves the index back so the outer loop's increment lands on the next entry.

That one special case is the only place where the code respects the Messages API rule that user and assistant turns alternate. Any other pair of same-role neighbours goes out as two messages. The clearest case is a task that follows tool results. Take the transcript user "Fix the build", assistant with one tool call `c1` to read_file, a result for `c1`, then user "Also run the tests". Today that produces four messages: user "Fix the build", assistant [tool_use c1], user [tool_result c1], user "Also run the tests". The last two are consecutive user messages. The API answers with a non-success status, which is not a rate limit, so `GetNextTurnAsync` throws an `InvalidOperationException`. Because the caller replays the full transcript on every turn, every later turn fails the same way.

The second gap is empty content. An assistant turn with no tool calls and an empty or null text still produces `new { role = "assistant", content }` with an empty sequence, so the request carries `"content": []`, which the API rejects. An empty user task is sent as `"content": ""`, which it also rejects. Worse, dropping such an entry naively would leave its two neighbours as same-role messages. So skipping empty entries and merging same-role neighbours have to be solved together.

The approach follows from that. Instead of writing messages directly, I collect content blocks into a list of message drafts. Each transcript entry becomes zero or more blocks and is appended to the last draft if that draft has the same role. Otherwise it opens a new draft. An entry with no blocks is not appended at all, so it cannot create an empty message, and its neighbours merge naturally. At the end each draft is turned into a `{ role, content }` object and serialized as before, together with the unchanged tool list, model and max_tokens.

With that in place, the tool-result inner loop and its `i--` are no longer needed. Consecutive tool results are just several user-role appends that land in the same draft. So the outer `for` loop becomes a plain `foreach`, and the comment with the index walkthrough goes away rather than being left stale. I prefer this to adding more look-ahead loops like the existing one for each new case. A separate inner loop for "user after result", another for "assistant after assistant" and a special skip for empty turns would each need their own index juggling, and each would get the interaction with dropped entries wrong in some order. A single merge point handles all of them the same way.

Ordering inside a merged user message matters. The API expects tool_result blocks to open the user message that answers a tool_use turn, with any text after them. So each draft keeps two lists: leading blocks, which hold tool results, and trailing blocks, which hold everything else. `ToMessage` concatenates leading then trailing. In the example the merged message becomes [tool_result c1, text "Also run the tests"], whichever order the transcript holds them in. For assistant drafts everything goes to the trailing list, so each turn keeps its current order of tool calls first and then text. If two assistant turns are merged, their blocks follow in transcript order.

After the change the example transcript gives three messages: user [text "Fix the build"], assistant [tool_use c1], user [tool_result c1, text "Also run the tests"]. This alternates correctly and answers `c1` in the message that immediately follows it. A second example is user "A", an assistant turn with no calls and empty text, then user "B". Today that is three messages with an empty assistant content in the middle. After the change it is one user message [text "A", text "B"].

One visible wire difference is that user task text now goes out as a content array with a single text block instead of the bare string form. The Messages API treats the string form as shorthand for exactly that, so the model sees the same input. Always using arrays lets task text merge with tool results without a special case. Tool result blocks keep the same fields as today: type, tool_use_id, content from `Result.Output`, and is_error from `!Result.Success`. Tool use blocks still carry the id, name and the arguments parsed back into a `JsonElement`. The tool definitions, headers, endpoint and response parsing stay untouched, so `GetNextTurnAsync` still returns the same `ModelTurnResponse` shape, and the constructor used by the agent, with client, key and options, is unchanged.

I still drop empty user tasks. An empty string cannot become a valid text block, and sending it already fails today. Tool results are never dropped, even with empty output. The API needs every tool_use answered, and an empty tool_result content is acceptable. An assistant turn that has tool calls but no text is still emitted, with just its tool_use blocks.

There is one case I deliberately do not try to repair: a transcript whose first real message is an assistant turn, or one where a tool result does not match a preceding tool_use. Those come from a broken tool loop rather than a legitimate conversation shape. Rewriting them would hide the bug, so the API error remains the right outcome there.

For the helper, `Append` takes the draft list, a role, the blocks and whether they lead. It returns early when there are no blocks, reuses `drafts[^1]` when the role matches, and otherwise adds a new draft. `MessageDraft` is a small private nested class with a role and the two block lists. Serialization relies on the same behaviour the file already uses: `System.Text.Json` serializes object-typed elements by their runtime anonymous types. The class summary at the top and the `BuildRequest` doc comment both describe the mapping, so both need a sentence about merging and skipping to stay accurate.

Tests should pin down several shapes. A task after tool results must yield a single user message whose first block is the tool_result and whose second is the text. Two consecutive results must still share one user message, in order. An assistant turn with no calls and no text must vanish, with its surrounding user tasks merged. An empty user task must be skipped. Two assistant turns in a row must become one assistant message with blocks in transcript order. The plain transcript of user, assistant with calls, and results must keep the same message count and block contents as today, apart from the user text now being a one-element array. Each test should also check that serialized roles strictly alternate and that no message has empty content.

@@ -1,6 +1,7 @@
 /*
  * Performs one model turn of the tool loop against the Claude Messages API. It serializes the
- * whole conversation and four fixed tool definitions into a JSON request, posts it with the API
+ * whole conversation and four fixed tool definitions into a JSON request, merging neighbouring
+ * entries of the same role so that user and assistant messages alternate, posts it with the API
  * key, and turns the reply's content blocks into text, tool-call requests and token counts. A
  * non-success status becomes a ProviderRateLimitException when it is recognized as rate limiting,
  * and an InvalidOperationException carrying a summary otherwise. The caller passes the full
@@ -69,18 +70,23 @@
     }
 
     /// <summary>
-    /// Maps each transcript entry to a Messages API message and adds the tool schemas. Assistant
-    /// tool calls are emitted before the assistant's text.
+    /// Maps each transcript entry to Messages API content blocks and adds the tool schemas.
+    /// Entries that map to the same role in a row share one message, because the API expects user
+    /// and assistant messages to alternate: consecutive tool results, a task that follows tool
+    /// results, or two assistant turns in a row are each sent as a single message. Within a user
+    /// message tool results come before text. Assistant tool calls are emitted before the
+    /// assistant's text, and an entry that has no content at all is left out.
     /// </summary>
     private string BuildRequest(IReadOnlyList<ToolLoopMessage> transcript)
     {
-        var messages = new List<object>();
-        for (var i = 0; i < transcript.Count; i++)
+        var drafts = new List<MessageDraft>();
+        foreach (var entry in transcript)
         {
-            switch (transcript[i])
+            switch (entry)
             {
                 case UserTaskMessage user:
-                    messages.Add(new { role = "user", content = user.Text });
+                    if (!string.IsNullOrEmpty(user.Text))
+                        Append(drafts, "user", new object[] { new { type = "text", text = user.Text } }, leading: false);
                     break;
                 case AssistantTurnMessage assistant:
                     var content = assistant.ToolCalls.Select(call => (object)new
@@ -89,28 +95,25 @@
                         id = call.ToolCallId,
                         name = call.ToolName,
                         input = JsonSerializer.Deserialize<JsonElement>(call.ArgumentsJson)
-                    });
+                    }).ToList();
                     if (!string.IsNullOrEmpty(assistant.Text))
-                        content = content.Append(new { type = "text", text = assistant.Text });
-                    messages.Add(new { role = "assistant", content });
+                        content.Add(new { type = "text", text = assistant.Text });
+                    // A turn with neither tool calls nor text adds nothing, so its neighbours merge.
+                    Append(drafts, "assistant", content, leading: false);
                     break;
-                case ToolResultMessage:
-                    var results = new List<object>();
-                    // Consecutive tool results are merged into one user message. For example, with
-                    // [user, assistant, result, result, assistant], at i = 2 the inner loop
-                    // consumes entries 2 and 3 and stops at 4.
-                    for (; i < transcript.Count && transcript[i] is ToolResultMessage result; i++)
-                        results.Add(new
+                case ToolResultMessage result:
+                    // Tool results lead their user message, ahead of any task text merged into
+                    // it, since the API reads them as answers to the preceding tool_use blocks.
+                    Append(drafts, "user", new object[]
+                    {
+                        new
                         {
                             type = "tool_result",
                             tool_use_id = result.ToolCallId,
                             content = result.Result.Output,
                             is_error = !result.Result.Success
-                        });
-                    // This undoes the extra step so that the outer loop's increment lands on the
-                    // first non-result entry (index 4 in the example).
-                    i--;
-                    messages.Add(new { role = "user", content = results });
+                        }
+                    }, leading: true);
                     break;
             }
         }
@@ -132,6 +135,7 @@
                 timeout_seconds = new { type = "integer", minimum = 1 }
             }, CommandRequired)
         };
+        var messages = drafts.Select(draft => draft.ToMessage()).ToList();
         return JsonSerializer.Serialize(new { model = options.Model, max_tokens = options.MaxTokens, messages, tools });
     }
 
@@ -148,6 +152,26 @@
         };
 
     /// <summary>
+    /// Adds content blocks to the last message when it has the same role, or starts a new message
+    /// otherwise. Nothing is added for an empty block list, so no message is ever left empty.
+    /// Leading blocks are placed ahead of the message's other blocks.
+    /// </summary>
+    private static void Append(List<MessageDraft> drafts, string role, IReadOnlyCollection<object> blocks, bool leading)
+    {
+        if (blocks.Count is 0)
+            return;
+
+        var draft = drafts.Count > 0 && drafts[^1].Role == role ? drafts[^1] : null;
+        if (draft is null)
+        {
+            draft = new MessageDraft(role);
+            drafts.Add(draft);
+        }
+
+        (leading ? draft.Leading : draft.Trailing).AddRange(blocks);
+    }
+
+    /// <summary>
     /// The required-field lists are shared across all requests instead of being rebuilt for each
     /// call.
     /// </summary>
@@ -155,4 +179,19 @@
     private static readonly string[] WriteRequired = ["path", "content"];
     private static readonly string[] EditRequired = ["path", "old_text", "new_text"];
     private static readonly string[] CommandRequired = ["command"];
+
+    /// <summary>
+    /// One outgoing message while the transcript is being mapped. Leading blocks (tool results)
+    /// are serialized before trailing blocks (text and tool calls).
+    /// </summary>
+    private sealed class MessageDraft(string role)
+    {
+        public string Role { get; } = role;
+
+        public List<object> Leading { get; } = [];
+
+        public List<object> Trailing { get; } = [];
+
+        public object ToMessage() => new { role = Role, content = Leading.Concat(Trailing).ToList() };
+    }
 }
